The version window can save the version table of all units only as comma separated CSV. Users who paste the table into other tools, or whose spreadsheet settings expect a semicolon rather than a comma, want a tab separated text file instead. The save dialog should offer both file types, and the chosen type should decide how the fields are separated. The CSV output must stay byte for byte as it is today, with the same header, the same cell texts and the same quoting. That way existing files, scripts and tests that read it keep working.

SaveVerAsCSV opens a SaveFileDialog with the single filter "CSV (*.csv)|*.csv" and hands the chosen path to WriteVerCSV. WriteVerCSV builds the whole table in one StringBuilder and writes it with File.WriteAllText in UTF-8. The comma is not a setting anywhere. It is baked into the header literal "Unit,Firmware,Main FPGA,Sync,Power", into the ",Slot " and ",Box " prefixes, into the "\"," that closes the unit name, and into the "," before each of the 28 version cells. Offering any other separator means pulling the comma out of all five spots at once.

The cleanest way I see is to treat a line as a list of fields and join the list with a separator. The header becomes a List<string> that starts with the five fixed column names and gains "Slot A" to "Slot I" and "Box 0" to "Box F" from the two existing foreach loops. It is then written with string.Join(sep.ToString(), cols). Each unit row gets the same treatment through a reused List<string> that is cleared per unit. The fields are the quoted unit name, the firmware string and the 28 cell texts, and they are joined with the same separator. This needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

I could have replaced each literal comma with sep in place, for example sb.Append(sep + "Slot " + c). That is shorter, but it keeps the leading separator scattered over five concatenations. It is also easy to get one of them wrong, such as the one hidden inside "\",". Joining lists makes "one separator between fields, none at the ends" true by construction. It also makes it obvious that the header and every row have the same number of fields, which is 5 + 9 + 16 = 30.

WriteVerCSV gets a second parameter, char sep, with a default of ','. It is internal, and the version tests call it as WriteVerCSV(path). With the default they still compile and still get a comma separated file. Acfrm110 only calls SaveVerAsCSV() without arguments, so its call is untouched. I keep the method name even though it can now write tab separated text. Renaming it would break the tests for no gain, and the comment above it now says what sep does.

In SaveVerAsCSV the filter grows to "CSV (*.csv)|*.csv|Tab separated text (*.txt)|*.txt" and FilterIndex starts at 1, so CSV stays the default. After the dialog returns OK, FilterIndex 2 gives '\t' and anything else gives ','. I decide by the picked filter rather than by the extension of the typed name. The dialog adds the current filter's extension when the user types a bare name. A user who deliberately names a tab file "x.csv" while the text filter is selected has chosen the format by the filter, and the filter is the one thing the dialog reports reliably. The dialog title, the catch of IOException and UnauthorizedAccessException, and the warning shown through ShowWarningDialog all stay as they are, so a failed write behaves the same for both formats.

The unit name keeps its current treatment in both formats. It is wrapped in double quotes, and inner quotes are doubled. For CSV that is required to keep today's output. For tab separated text it does no harm, because spreadsheet imports accept quoted fields there too. It also protects the row if a unit name ever contains a tab or the separator. The firmware field keeps its expression, with maj lowered by 2 when M_Fpga is 3. Each cell keeps its mapping: 255 becomes an empty field, 254 becomes "xx", 16 becomes "-", 0 becomes "?", and anything else goes through Acfrm110.frm110GetASCII(v - 17). Only the glue between the fields changes.

Take a unit with Id 0x0012 named Rack 1, M_Fpga 3 and firmware 3.1.4. Today its row starts "0012: Rack 1" in quotes, followed by ",1.1.4,". An empty slot shows as ",-," and a missing box, version byte 255, shows as ",," with nothing between. With the default separator the new code produces exactly these characters. The Join puts one comma between each pair of fields, the empty string for 255 still yields two adjacent commas, and nothing trails at the end of the line. With '\t' the same row reads as the quoted name, a tab, 1.1.4, a tab, and so on. An empty box field becomes two adjacent tabs.

The header under the default is still "Unit,Firmware,Main FPGA,Sync,Power,Slot A" and on to "Box F". The box labels keep the "0123456789AbCdEF" spelling with the lower-case b and d, because they come from the same loop over the same string. Under '\t' it is the same 30 names separated by tabs. Both files keep AppendLine line ends and the UTF-8 encoding passed to File.WriteAllText, so the encoding and its preamble do not change with the format.

One edge case is a table with no units. The loop then never runs and the file holds only the header line, as it does today. I pass the separator as a char rather than a string. That keeps the choice to a single character and avoids an empty separator that would run the fields together. I see no need to reject odd characters such as a quote, since the only caller that passes one picks between ',' and '\t'.

The tests should pin down that WriteVerCSV(path) still produces the exact CSV it produced before, with the header and a sample row compared character for character. A second case should call WriteVerCSV(path, '\t') on the same units. It should check that each line splits on tabs into 30 fields, that the first header field is "Unit" and the last is "Box F", that no comma appears as a separator, and that the unit name is still quoted with its inner quotes doubled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -49,18 +50,21 @@
             min = lu.SverMin;
         }
 
-        // Form10 の「CSV保存」: the version table of every unit, one row a unit
+        // Form10 の「CSV保存」: the version table of every unit, one row a unit,
+        // comma separated (.csv) or tab separated (.txt) by the file type picked in the dialog
         public void SaveVerAsCSV()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = ConstData.MenuTexts[12];
-                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.Filter = "CSV (*.csv)|*.csv|Tab separated text (*.txt)|*.txt";
+                dlg.FilterIndex = 1;
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
+                char sep = (dlg.FilterIndex == 2) ? '\t' : ',';
                 try
                 {
-                    WriteVerCSV(dlg.FileName);
+                    WriteVerCSV(dlg.FileName, sep);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -69,26 +73,32 @@
             }
         }
 
-        // The rows of Form10's grid ("XXXX: name", firmware, 28 cells) under its column names
-        internal void WriteVerCSV(string path)
+        // The rows of Form10's grid ("XXXX: name", firmware, 28 cells) under its column names,
+        // the fields parted by sep (',' for CSV, '\t' for tab separated text)
+        internal void WriteVerCSV(string path, char sep = ',')
         {
-            StringBuilder sb = new StringBuilder("Unit,Firmware,Main FPGA,Sync,Power");
+            List<string> cols = new List<string> { "Unit", "Firmware", "Main FPGA", "Sync", "Power" };
             foreach (char c in "ABCDEFGHI")
-                sb.Append(",Slot " + c);
+                cols.Add("Slot " + c);
             foreach (char c in "0123456789AbCdEF")
-                sb.Append(",Box " + c);
+                cols.Add("Box " + c);
+            StringBuilder sb = new StringBuilder(string.Join(sep.ToString(), cols));
             sb.AppendLine();
             byte[] fV = new byte[28];
             byte maj = 0, mid = 0, min = 0;
+            List<string> row = new List<string>(cols.Count);
             for (byte i = 0; i < LWBs.uNum; i++)
             {
                 LwbUnit lu = LWBs.Units[i];
                 GetFPGA_Versions(i, ref fV);
                 FirmwareVersion(i, 0xEEEE, ref maj, ref mid, ref min);
                 string unm = lu.Id.ToString("X4") + ": " + lu.Name;
-                sb.Append("\"" + unm.Replace("\"", "\"\"") + "\"," + ((lu.M_Fpga == 3) ? maj - 2 : maj) + "." + mid + "." + min);
+                row.Clear();
+                row.Add("\"" + unm.Replace("\"", "\"\"") + "\"");
+                row.Add(((lu.M_Fpga == 3) ? maj - 2 : maj) + "." + mid + "." + min);
                 foreach (byte v in fV)
-                    sb.Append("," + ((v == 255) ? "" : (v == 254) ? "xx" : (v == 16) ? "-" : (v == 0) ? "?" : Acfrm110.frm110GetASCII((byte)(v - 17))));
+                    row.Add((v == 255) ? "" : (v == 254) ? "xx" : (v == 16) ? "-" : (v == 0) ? "?" : Acfrm110.frm110GetASCII((byte)(v - 17)));
+                sb.Append(string.Join(sep.ToString(), row));
                 sb.AppendLine();
             }
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
